The log settings dialog only accepts a complete file name as log target, although the field and its button are about a directory. Entering an existing folder such as D:\logs is rejected on OK, and a stray line break fails in the same way except when the file chooser is used first.

A folder should stand for ilog.txt inside it, and line breaks and surrounding blanks should not matter. OK, view, delete and the chooser should all mean the same file, and the field should show it. The chooser should open in the entered folder even if no log exists there yet.

The control is called tbTargetDir and the button beside it btnChooseDir, yet every handler treats the text as the full name of a file. Somebody who takes the dialog at its word and enters a directory gets nowhere, and nothing in the handlers tells them that a file name is missing.

Take D:\logs as an existing folder. In buttonOK_Click, File.Exists returns false because the path is a directory. The code then calls File.Create on the directory itself, which throws, so the catch block shows the error on the field and returns. With the new lines the same text becomes D:\logs\ilog.txt before the probe, the probe checks a real file name, and that name goes into LogfileName in the settings.

The second weakness is the line break. Only btnChooseDir_Click strips "\n" and "\r"; OK, view and delete use the raw text. With D:\logs\ilog.txt followed by a line break, view and delete do not find the file and return silently, while OK probes a name containing a control character and ends in the error. Pressing the chooser first happens to repair the text, which is a strange thing to depend on.

Both problems have one cause: nothing in the class decides which file the field stands for. Each handler reads tbTargetDir.Text and draws its own conclusion. I therefore want one private method that answers the question, ResolveLogfileName, with all four handlers asking it. Copying the two Replace calls into three more handlers would settle the line breaks but leave the folder rule to be repeated four times.

An alternative is to swap the file chooser for a folder chooser and store only a directory. That would change the meaning of the stored LogfileName, which holds a complete file name today, and would take away the freedom to name the log. Completing a folder to a file name keeps the stored value in its present form, so whatever reads the setting should probably need no change.

The name used for completion should be the one the constructor already falls back to when no log file is configured, ilog.txt under the common application data path. I put it in a constant so that the fallback and the folder rule cannot drift apart. The fallback path itself comes out the same, since Path.Combine supplies the separator that the literal carries now.

What counts as a folder needs some care. An existing directory clearly does, and so does a text ending in a separator, even if the directory is missing, because such a text can never name a file. D:\missing\ thus becomes D:\missing\ilog.txt, and the probe fails because the directory is not there, so the user still gets the error on the field. I do not create missing directories, since a typing mistake would then leave stray folders behind. A missing directory typed without the trailing separator cannot be told from a file name and stays as typed.

A bare drive such as D: is a trap. Directory.Exists accepts it, but Path.Combine puts no separator after a colon, so the result would be D:ilog.txt, which means the current directory of that drive. I add the separator first, which gives D:\ilog.txt. Other relative names are not turned into absolute ones; a plain ilog.txt is stored as typed, exactly as now.

Path.Combine and Path.GetFileName can throw on illegal characters, depending on the framework version, so the method checks for those before calling them and returns null. An empty field gives null too, as does a file name with characters such as a question mark. OK answers null with the same ShowError on tbTargetDir that a failed probe gives. View and delete simply return, as they do today when the file is not found.

The method writes its result back into the field. For a folder this matters most with the delete button: D:\logs deletes nothing today, and afterwards it means D:\logs\ilog.txt and removes that file if it exists. That follows from all buttons agreeing on one target, and it is the same file that view opens and OK stores, but the user should at least see the name. If the text cannot name a file, it stays untouched so that it can be corrected.

The chooser has a related gap. When the file does not exist yet, it clears both InitialDirectory and FileName, so the entered folder is forgotten in just the case where a new log location is being set up. Now it starts in the parent folder whenever that exists and proposes the resolved name. For D:\logs without a log in it, that means it opens in D:\logs with D:\logs\ilog.txt proposed instead of opening with no hint at all.

Taking the parent folder of an arbitrary typed text is riskier than taking that of a file known to exist, which is all the present code does. GetDirectoryName can throw on an overlong path in older frameworks, for instance. I keep that in a small helper that falls back to an empty start folder, so the chooser still opens. The name is proposed only if the folder or the file exists, which keeps the blank start for unusable paths.

I leave the probe as it is apart from the name it works on, including the short wait before the delete, and the size check still comes after it. Delete also keeps its order of ending the logging, deleting the file and starting again. FormMain and the existing dialog test both construct the dialog with just the main form, and that constructor keeps its signature.

Tests should pin down that an existing temporary folder, with and without a trailing separator, ends up as that folder plus ilog.txt in both the field and the setting after OK. They should also cover a full file name with a trailing line break, a full file name that stays unchanged, and an empty field that leaves the setting alone. For delete, one case with a folder containing ilog.txt and a second file should show that only ilog.txt goes. Since OK saves the settings, such tests will probably have to restore the old values afterwards.

@@ -8,6 +8,9 @@
         private SELDAVIK.TouchNavi.TouchNaviControl TouchNavi;
         private SELDAVIK.UserControlsForMonitor.DeviceWorker CurrDeviceWorker;
         private FormMain FormMainPanel;
+
+        // used if no log file is configured or if only a folder is entered
+        private const string DefaultLogfileName = "ilog.txt";
         
         public FormLogSettings(FormMain FormMainPanel)
         {
@@ -35,7 +38,7 @@
             this.tbTargetDir.Text = Industriemonitor.Properties.Settings.Default.LogfileName;
             if (string.IsNullOrEmpty(this.tbTargetDir.Text))
             {
-                this.tbTargetDir.Text = System.Windows.Forms.Application.CommonAppDataPath + @"\ilog.txt";
+                this.tbTargetDir.Text = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, DefaultLogfileName);
 
                 Industriemonitor.Properties.Settings.Default.LogfileName = this.tbTargetDir.Text;
                 Industriemonitor.Properties.Settings.Default.Save();
@@ -53,34 +56,89 @@
 
         private void btnChooseDir_Click(object sender, EventArgs e)
         {
-            this.tbTargetDir.Text = this.tbTargetDir.Text.Replace("\n", "");
-            this.tbTargetDir.Text = this.tbTargetDir.Text.Replace("\r", "");  
+            string LogfileName = ResolveLogfileName();
+
             openFileDialog1.CheckFileExists = false;
-            openFileDialog1.InitialDirectory = this.tbTargetDir.Text;
+            openFileDialog1.InitialDirectory = "";
             openFileDialog1.Multiselect = false;
-            openFileDialog1.FileName = this.tbTargetDir.Text;
-
-            if ( ! System.IO.File.Exists(this.tbTargetDir.Text))
-            {
-                openFileDialog1.InitialDirectory = "";
-                openFileDialog1.FileName = "";
-            }
-            else
-                openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(this.tbTargetDir.Text);
+            openFileDialog1.FileName = "";
+
+            if (LogfileName != null)
+            {
+                openFileDialog1.InitialDirectory = GetStartFolder(LogfileName);
+                if (openFileDialog1.InitialDirectory != "" || System.IO.File.Exists(LogfileName))
+                    openFileDialog1.FileName = LogfileName;
+            }
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 this.tbTargetDir.Text = openFileDialog1.FileName;
         }
 
+        // Works out which file the target field stands for: line breaks and surrounding
+        // blanks are dropped, a folder stands for the default log file inside it.
+        // The field shows the result afterwards.
+        // Returns null and leaves the field alone if the text can not name a file.
+        private string ResolveLogfileName()
+        {
+            string LogfileName = this.tbTargetDir.Text.Replace("\n", "").Replace("\r", "").Trim();
+
+            if (LogfileName.Length == 0 || LogfileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (IsFolder(LogfileName))
+            {
+                if (LogfileName.EndsWith(":"))   // "D:" alone means the current folder of that drive
+                    LogfileName += System.IO.Path.DirectorySeparatorChar;
+                LogfileName = System.IO.Path.Combine(LogfileName, DefaultLogfileName);
+            }
+
+            if (System.IO.Path.GetFileName(LogfileName).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            this.tbTargetDir.Text = LogfileName;
+            return LogfileName;
+        }
+
+        // a trailing separator marks a folder even if the folder does not exist
+        private bool IsFolder(string PathName)
+        {
+            return PathName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                || PathName.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString())
+                || System.IO.Directory.Exists(PathName);
+        }
+
+        // Returns the folder of the log file or an empty string if there is no such folder
+        private string GetStartFolder(string LogfileName)
+        {
+            try
+            {
+                string Folder = System.IO.Path.GetDirectoryName(LogfileName);
+                if (System.IO.Directory.Exists(Folder))
+                    return Folder;
+            }
+            catch (Exception)
+            {
+                // unusable path: the file dialog opens without a start folder
+            }
+            return "";
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if ( ! System.IO.File.Exists(this.tbTargetDir.Text))
+            string LogfileName = ResolveLogfileName();
+            if (LogfileName == null)
+            {
+                FormMainPanel.ShowError(this.tbTargetDir);
+                return;
+            }
+
+            if ( ! System.IO.File.Exists(LogfileName))
                 try
                 {
-                    System.IO.FileStream sStream = System.IO.File.Create(this.tbTargetDir.Text);
+                    System.IO.FileStream sStream = System.IO.File.Create(LogfileName);
                     sStream.Close();
                     System.Threading.Thread.Sleep(400);   // the operation needs a little time before deleting
-                    System.IO.File.Delete(this.tbTargetDir.Text);
+                    System.IO.File.Delete(LogfileName);
                 }
                 catch (Exception)
                 {
@@ -103,7 +161,7 @@
 
 
             Industriemonitor.Properties.Settings.Default.LogMaxFileSize = TempMaxFileSize;
-            Industriemonitor.Properties.Settings.Default.LogfileName = this.tbTargetDir.Text;
+            Industriemonitor.Properties.Settings.Default.LogfileName = LogfileName;
             Industriemonitor.Properties.Settings.Default.LogUserLevel = this.cbLogUserLevel.Checked;
             Industriemonitor.Properties.Settings.Default.LogDialogs = this.cbLogDialogs.Checked;
             Industriemonitor.Properties.Settings.Default.LogDeviceConnections = this.cbLogDeviceConnections.Checked;
@@ -150,24 +208,26 @@
 
         private void btnViewLogfile_Click(object sender, EventArgs e)
         {
-            if ( ! System.IO.File.Exists(this.tbTargetDir.Text)) 
-                return;
-
-            this.FormMainPanel.ShowPanel(new FormHelp(null, this.tbTargetDir.Text));
+            string LogfileName = ResolveLogfileName();
+            if (LogfileName == null || ! System.IO.File.Exists(LogfileName))
+                return;
+
+            this.FormMainPanel.ShowPanel(new FormHelp(null, LogfileName));
         }
 
         private void btnDeleteLogfile_Click(object sender, EventArgs e)
         {  
-            if ( ! System.IO.File.Exists(this.tbTargetDir.Text))
+            string LogfileName = ResolveLogfileName();
+            if (LogfileName == null || ! System.IO.File.Exists(LogfileName))
                 return;
             if (SELDAVIK.Communication.Logger.IsLogging)
             {
                 SELDAVIK.Communication.Logger.EndLogging();
-                System.IO.File.Delete(this.tbTargetDir.Text);
+                System.IO.File.Delete(LogfileName);
                 SELDAVIK.Communication.Logger.StartLogging();
             }
             else
-                System.IO.File.Delete(this.tbTargetDir.Text);
+                System.IO.File.Delete(LogfileName);
         }
     }
 }
